The ad panel tests check which failure code arrives when a load is cancelled, but not how often it arrives. The success path is already checked to be reported only once even when the host keeps running, while both failure paths stop as soon as the cancel tap happens. A regression that calls the failure callback again on later polls would go unnoticed. Retrying is also only covered when fetches fail, not for a service that never starts. The tests should pin down that each failure is reported exactly once, and that a retried never-starting service fails again with code 1000.

The suite has two failure scenarios. In the fetch-failing one, every Heyzap fetch fails, the panel shows the load-failure text, retry is tapped, and after further host time cancel is tapped and the callback must have received 1001. In the other, a `NeverStartingService` stub is pushed into the panel's private `_adService` field through reflection, and cancelling after the failure text appears must deliver 1000. Both tests store the code with `code => fail = code` and check it right after the cancel tap.

That leaves a gap beside the success test. The success test deliberately runs the host for another five seconds after the panel closes, and its comment says why: success must be reported once, not once per poll. No failure test does the same. Since `fail = code` only overwrites a value, a callback fired twice with 1001 looks the same as one fired once. Nothing stops the panel from calling the failure callback on each later poll once it has given up, and nothing would notice.

The second gap is retry for a service that never starts. The fetch-failing test shows that retry brings the loading graphic back, hides the retry button and sets the status to a single space. The never-starting case is only driven to its first failure. Whether retry restarts the cycle there, fails again, and still reports 1000 on cancel is unchecked, even though that is the case a user without a working SDK hits most.

The fix stays in the tests. Each failure callback also counts its calls. After cancel, the host runs on for five seconds, matching the success test, and the count must be exactly 1. In the fetch-failing test, `fail = code` becomes a block that records the code and increments `failures`. After the existing 1001 and zero-success asserts, `Host.Run(5f)` runs and the test asserts `failures == 1` and still zero successes. The never-starting test gets the same treatment after its 1000 assert. The existing checks all stay. They are only followed by stronger ones.

Covering retry needs a second test that injects the stub, and I don't want the reflection call written out twice. I pull it into a private static helper, `Inject`, placed next to `AdState` because both reach into private state by name. It does the same `GetField("_adService", NonPublic | Instance).SetValue` as before, and its doc comment carries the note that used to sit inline, including that a renamed field makes `GetField` return null and throw, the same warning `AdState` already documents. The existing never-starting test then calls `Inject(ad, service)` instead of the inline reflection, so its behaviour does not change.

The new test, `RetryingAServiceThatNeverStartsFailsAgainWith1000`, injects the stub and calls `ShowAD` with a callback that records the code and counts calls. It runs the host for 6 seconds. The existing test shows the failure text by then, since it asserts `LoadFail` after 3.5 + 1.8 + 0.7 = 6.0 seconds. The new test checks the text, taps retry, and asserts what the fetch-failing test asserts after retry: loading graphic active, retry hidden, status `" "`. It also asserts that no failure has been reported yet, because giving up and showing retry is not a failure report. Only cancel produces one.

After retry the host runs again before the second failure is expected. The retry tap lands partway through the polling rhythm, and I don't want the test to depend on exactly where the restarted countdown ends. So I give it 8 seconds, comfortably more than the 6.0 seconds the first failure needs from a fresh start. Then the status must be `LoadFail` again, cancel must be tappable, the code must be 1000 and the count must be 1. One more `Host.Run(5f)` after that confirms the count stays at 1.

A concrete example. Today, if the panel called the failure callback with 1001 on cancel and again on each later poll, the fetch-failing test would still pass, because `fail` would just be overwritten with 1001. With the counter and the run-on, the same behaviour gives `failures` greater than 1 after `Host.Run(5f)`, and `Assert.Equal(1, failures)` fails. In the never-starting case, a panel that reports 1000 once gives `fail == 1000, failures == 1` both before and after the extra five seconds, so the sharpened test passes exactly as the old one did.

Edge cases. The success counters in the fetch-failing test stay at zero throughout, and I re-assert that after the run-on, because a late success after cancel would be just as wrong. `NeverStartingService` needs no changes. It still only counts `Initialize` calls, and the new test does not assert on `starts` after retry, because how often a restarted cycle calls `Initialize` is not pinned anywhere yet. Running the host after the panel has closed is already exercised by the success test, so it is safe to do here.

Nothing outside the test class changes. The helper is private to the test class, test names stay as they are, and the comment in the fetch-failing test about 1001 versus 1000 stays true. The new test now backs the 1000 half of that comment in the retry case too.

@@ -40,6 +40,15 @@
     }
 
     /// <summary>
+    /// Injects service into the panel's private _adService field so the panel polls it instead;
+    /// if the field is renamed, GetField gives null and this throws NullReferenceException.
+    /// </summary>
+    private static void Inject(AdPanelController ad, AdService service)
+    {
+        typeof(AdPanelController).GetField("_adService", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ad, service);
+    }
+
+    /// <summary>
     /// Captures Console.Error, where the stub Debug.Log writes, while action runs; finally restores
     /// the previous writer even when the action throws.
     /// </summary>
@@ -114,8 +123,8 @@
     {
         GameScene scene = StartFetchFailing();
         AdPanelController ad = scene.adPanel;
-        int successes = 0, fail = 0;
-        ad.ShowAD(ok => successes++, code => fail = code);
+        int successes = 0, fail = 0, failures = 0;
+        ad.ShowAD(ok => successes++, code => { fail = code; failures++; });
         Host.Run(10f);
         Assert.False(ad.retryButton.gameObject.activeSelf);
         Host.Run(1.5f);
@@ -135,6 +144,10 @@
         Assert.False(ad.gameObject.activeSelf);
         Assert.Equal(1001, fail);
         Assert.Equal(0, successes);
+        // Running on after the cancel checks that the failure is reported once, not once per poll.
+        Host.Run(5f);
+        Assert.Equal(1, failures);
+        Assert.Equal(0, successes);
         HeyZapAdService service = new HeyZapAdService();
         service.ShowAd();
         Assert.False(service.IsInShowCalledState);
@@ -146,10 +159,9 @@
         GameScene scene = TestScene.Start();
         AdPanelController ad = scene.adPanel;
         NeverStartingService service = new NeverStartingService();
-        // Injects the stub into the private _adService field so the panel polls it instead.
-        typeof(AdPanelController).GetField("_adService", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ad, service);
-        int fail = 0;
-        ad.ShowAD(ok => { }, code => fail = code);
+        Inject(ad, service);
+        int fail = 0, failures = 0;
+        ad.ShowAD(ok => { }, code => { fail = code; failures++; });
         // Initialize runs once during the first run and again after the second, five polls apart.
         Host.Run(3.5f);
         Assert.Equal(1, service.starts);
@@ -160,6 +172,33 @@
         Assert.Equal(LoadFail, ad.statusText.text);
         Assert.True(scene.Tap("AdPanel.cancelButton"));
         Assert.Equal(1000, fail);
+        Host.Run(5f);
+        Assert.Equal(1, failures);
+    }
+
+    [Fact]
+    public void RetryingAServiceThatNeverStartsFailsAgainWith1000()
+    {
+        GameScene scene = TestScene.Start();
+        AdPanelController ad = scene.adPanel;
+        Inject(ad, new NeverStartingService());
+        int fail = 0, failures = 0;
+        ad.ShowAD(ok => { }, code => { fail = code; failures++; });
+        Host.Run(6f);
+        Assert.Equal(LoadFail, ad.statusText.text);
+        // Retry restarts loading without reporting a failure; only cancel reports one.
+        Assert.True(scene.Tap("AdPanel.retryButton"));
+        Assert.True(ad.loadingGraphic.activeSelf);
+        Assert.False(ad.retryButton.gameObject.activeSelf);
+        Assert.Equal(" ", ad.statusText.text);
+        Assert.Equal(0, failures);
+        Host.Run(8f);
+        Assert.Equal(LoadFail, ad.statusText.text);
+        Assert.True(scene.Tap("AdPanel.cancelButton"));
+        Assert.Equal(1000, fail);
+        Assert.Equal(1, failures);
+        Host.Run(5f);
+        Assert.Equal(1, failures);
     }
 
     [Fact]
